When Steam is unavailable as a campaign-wide achievement counts its last step, the count is saved locally but Steam never receives it, because later messages are ignored. A completed tracker should send its stored count again on further messages, and other code should be able to request this without counting a step.

ProcessMessage raises currentValue, hands the tracker to AchievementsHelper.SetAchievementValue and then calls PersistTrackerData. As the comment there says, the helper returns early when Steam is unavailable while the local count still advances. A gap in the middle of a campaign probably heals itself, since the next counted message hands over the newer value. The last step has no such successor: once GetPercentageComplete reaches 1.0f, the method returns the level before it touches Steam, so the missed value stays missed.

Take a goal of 15 with 14 stored and Steam offline. The next message makes the stored count 15 and persists it, while Steam still holds at most 14. A further message with Steam back online today only returns the current level, so Steam stays behind. With the new lines that same message sends 15 again, and the stored count remains 15.

I put the sending into a small public method, ResendProgress, and call it from the completed branch. Dropping the early return instead would let the count climb past completion, and holding back persistence until Steam answers would cost offline players their local progress. The method is public because a completed campaign may not produce many more messages. Startup code could then ask for a resend directly, though nothing does so yet. It neither counts nor persists, and it does nothing while currentValue is zero, as Steam cannot be missing anything then. ATAAllTracker, BOSAllTracker and SORAllTracker also derive from this class, so they gain the same behaviour.

The visible difference is one extra SetAchievementValue call for each message that reaches a completed tracker. Repeating a value Steam already has is probably harmless, but I still have to check that in the helper. The comment on the completed branch says Steam is not called, so it has to change too. A test should pin down that a completed tracker sends again with its count unchanged and nothing persisted, that a fresh tracker sends nothing on request, and that an incomplete one still moves by exactly one per message.

@@ -42,22 +42,36 @@
         }
 
         /// <summary>
+        /// Sends the stored count to Steam again without raising or persisting it. Does nothing
+        /// while no message has been counted yet.
+        /// </summary>
+        public void ResendProgress()
+        {
+            if ( currentValue > 0 )
+            {
+                AchievementsHelper.SetAchievementValue( this );
+            }
+        }
+
+        /// <summary>
         /// The message contents are never read. Each message delivered to this tracker counts as
         /// exactly one step, and the caller receives the level recomputed afterwards.
         /// </summary>
         public override AchievementLevel ProcessMessage( Message msg )
         {
-            // Once the achievement reads as complete, further messages return the current level
-            // without raising the count, calling Steam or persisting. The stored value therefore
-            // cannot climb past completion.
+            // Once the achievement reads as complete, further messages neither raise the count nor
+            // persist, so the stored value cannot climb past completion. The value is still sent
+            // again, because Steam may have been unavailable when the last step was counted.
             if ( GetPercentageComplete() >= 1.0f )
             {
+                ResendProgress();
                 return CalculateCurrentLevel();
             }
 
             // The increment comes before both writes, so Steam and the persisted data see the new
             // value. If Steam is unavailable, SetAchievementValue returns early but
-            // PersistTrackerData still runs, so the local count advances anyway.
+            // PersistTrackerData still runs, so the local count advances anyway. ResendProgress
+            // can bring Steam up to date later.
             currentValue++;
             AchievementsHelper.SetAchievementValue( this );
             PersistTrackerData();
